Setting a theme, checking whether a file exists and starting a single-file download all take a callback name from the page, yet a failure inside any of them is never sent to that callback. The page is left waiting and cannot tell a broken request from a slow one. Each of the three should answer the supplied callback with an unsuccessful result when it fails, and the file check and the download should do the same for an empty request. No request may be answered twice, and results already delivered today, including download progress events, must stay as they are.

The three requests share one hole. Each receives a callback name, each does its work inside a try block, and each has a catch that ends the matter without telling the page. For SetTheme the catch is completely empty, so there is not even a log entry. For FileIsExist and DownloadWebFile the exception is logged, but the callback name plays no part in the catch. The page that asked gets silence, and silence looks exactly like work still in progress.

FileIsExist shows the cause most clearly. The only CallJs sits after the three key lookups and the call to FileDownload.FileIsExists, all inside the non-empty check. If the JSON is {"savapath":"d","url":"u"}, the lookup of fileuniqueId throws KeyNotFoundException, the catch logs it under "FileIsExist", and the callback never fires. If the JSON is an empty string, the whole body is skipped and nothing is even logged.

After the change the first input gives the callback a false result whose data is a dictionary with an error entry reading "检查文件失败!", and the empty string gives a false result with "请求参数为空!". A complete request whose file exists still gives a true flag with null data, and one whose file is absent still gives a false flag with null data. Those two answers are built by the same ToCallBackSuccessResult(result, null) expression as now.

That leaves two kinds of false for this check, so the difference has to be readable. Null data means the check ran and the file is not there; an error entry means the check did not run. A page that looks only at the flag treats a failed check as a missing file, which seems to me the harmless reading, since the worst it probably leads to is fetching the file again. I note the distinction in the comment beside the call.

The obvious shortcut is to put a CallJs into each catch and stop there. I don't want that, because in FileIsExist the successful CallJs lives in the same try. If posting the good result throws after the page has already received it, the catch would post a second, contradictory result for the same request. The sending step therefore needs its own exception handling, separate from the work, so that the catch around the work only ever means that the work failed.

So I add a small SendRequestResult that posts one finished result and logs anything CallJs throws. On top of it sits SendRequestFailure, which builds the false result with the error entry. FileIsExist sends its normal answer through the first and its failures through the second. One side effect is that a throw from CallJs during a file check is now logged under "SendRequestResult" instead of "FileIsExist", which I accept because it names the step that actually failed.

DownloadWebFile is a little different. Its work ends by handing a task to hCmy7h90FI, and from then on the Downloading, DownloadSucceeded and DownloadFailed handlers speak for it through the fixed "jsEvent" name. The gap is the stretch before a task exists. With {"savadir":"a"} the lookup of fileuniqueId throws, no task is queued, and so no event can ever arrive. Here the callback is the only route back to the page, and nothing uses it at present.

I considered answering the callback on success too, and decided against it. Pages that start downloads today hear nothing on that name when the task is queued, and a new success message could be mistaken for a finished download. So the callback of DownloadWebFile is used only when the download could not be started: "请求参数为空!" for an empty request and "下载文件失败!" for anything that throws. A request that queues normally behaves as it does now, events included.

Because that name has been ignored so far, some pages may pass null or an empty string for it. SendRequestFailure returns quietly in that case, since there is nobody to tell and calling into the page with no function name would only produce noise. I keep this check out of SendRequestResult on purpose, so the ordinary answer from FileIsExist goes to CallJs with whatever name it was given, just as it does today.

SetTheme needs other handling. Its body runs in a ThreadPool.QueueUserWorkItem delegate, where an exception that escapes would take the whole process down, so whatever I do must leave nothing uncaught around the CallJs. It also already has a false result of its own, chosen when the resource manager returns false. A throw from the manager means the same thing to the page, so it should arrive in the same form, not as a dictionary with an error entry.

I therefore start isSetSuccess at false and give the manager call a try of its own. If the call throws, the exception is logged under "SetTheme", the flag stays false, and the code carries on to the existing branch that builds the answer. The second try around building and posting remains, with its empty catch now logging as well. If the manager returns true, the flag is true and the page gets the answer it gets now; if it throws, the page gets the ordinary false answer once.

Two comments become untrue with this and have to move along. The one in DownloadWebFile says a missing key is logged with no callback, and the one in FileIsExist says no callback is sent when the JSON is empty or a step throws. The header comment claims that every outcome is reported through CallJs, which these paths contradict today, so I add a sentence there saying which requests send a false result on failure and how DownloadWebFile uses the name.

Nothing changes for the code that builds on this class. VelrinixMainView derives from VelrinixMainBLL, and the signatures of SetTheme, FileIsExist and DownloadWebFile stay put, as do their void returns. Both helpers are private, so they do not widen what the view inherits. Whether each page script copes with an error entry in the data still has to be checked, although a script that reads only the flag should manage without changes.

A test should record the CallJs calls and count them as well as inspect them. For FileIsExist I would pin one call for a complete request, one with an error entry for a missing fileuniqueId, one for an empty string, and no second call when CallJs itself throws. For DownloadWebFile, a missing key gives one failure and an empty callback name gives none, while a good request leaves the name untouched. For SetTheme, a throwing manager must yield exactly one false result.

@@ -2,7 +2,9 @@
  * Handles calls for themes, UI package downloads, startup-at-boot settings, single-file and
  * sort-file downloads, and file-existence checks, and reports every outcome through CallJs. Each
  * result is wrapped by ToCallBackSuccessResult first. Some results go to a callback name the
- * caller passes in. Others go to the fixed names "progressUpdateCallback" and "jsEvent". The
+ * caller passes in. Others go to the fixed names "progressUpdateCallback" and "jsEvent".
+ * SetTheme, FileIsExist and DownloadWebFile also send a false result to the caller's callback
+ * name when the request fails. For DownloadWebFile that is the only use of the name. The
  * fields zxMyeYfH3S, hCmy7h90FI and BeOyJ9Z669 hold downloader objects. Each is created lazily on
  * first use and has its event handlers attached only then, so later requests reuse it and just add
  * tasks. Progress, success, failure and cancel events from both FileDownload instances feed the
@@ -103,10 +105,22 @@
             // reaches callbackStr later, from that worker thread.
             ThreadPool.QueueUserWorkItem(info =>
             {
+                bool isSetSuccess = false;
                 try
                 {
-                    bool isSetSuccess = UiResourceManager.GetInstance().SetTheme(themeName, true);
-
+                    isSetSuccess = UiResourceManager.GetInstance().SetTheme(themeName, true);
+                }
+                catch (Exception ex)
+                {
+                    // A throw counts as a failed theme change. The flag stays false, so the
+                    // caller still gets the ordinary failure result below.
+                    Logger.Logger.GetLogger(this).Error("SetTheme", ex);
+                }
+
+                // Nothing may escape from here, because an unhandled exception on a thread-pool
+                // thread ends the process.
+                try
+                {
                     object[] param = new object[1];
                     // On success the data is null. On failure the flag is false and the data is
                     // the fixed failure message string.
@@ -123,6 +137,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Logger.Logger.GetLogger(this).Error("SetTheme", ex);
                 }
             });
         }
@@ -316,8 +331,9 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     // Every value is a string here. The keys fileuniqueId, savadir, url and time
-                    // must all be present, or KeyNotFoundException is caught and logged with no
-                    // callback.
+                    // must all be present, or KeyNotFoundException is caught and logged, and the
+                    // callback gets a false result. The callback is not used once a task is
+                    // queued, because the task then reports through "jsEvent".
                     var n = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
 
                     var filename = n["fileuniqueId"];
@@ -353,10 +369,16 @@
                     }
                     hCmy7h90FI.AddTask(task);
                 }
+                else
+                {
+                    // No task is queued, so no "jsEvent" will ever follow for this request.
+                    SendRequestFailure(callback, "请求参数为空!");
+                }
             }
             catch (Exception ex)
             {
                 Logger.Logger.GetLogger(this).Error("DownloadWebFile", ex);
+                SendRequestFailure(callback, "下载文件失败!");
             }
         }
         #endregion
@@ -373,23 +395,62 @@
             {
                 if (!string.IsNullOrEmpty(json))
                 {
-                    // All three keys are required. If json is empty, or any step throws, no
-                    // callback is sent.
+                    // All three keys are required. If one is missing, or any step throws, the
+                    // catch below answers the callback with an "error" entry.
                     var n = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                     var savepath = n["savapath"].ToString();
                     var url = n["url"].ToString();
                     var filename = n["fileuniqueId"].ToString();
-                    // The existence result becomes the success flag, with null data.
+                    // The existence result becomes the success flag, with null data. A check that
+                    // could not run also has a false flag, but its data holds an "error" entry.
                     bool result = FileDownload.FileIsExists(savepath, url, filename);
-                    CallJs(callback, new object[] { ToCallBackSuccessResult(result, null) });
-                }
-
-
+                    SendRequestResult(callback, ToCallBackSuccessResult(result, null));
+                }
+                else
+                {
+                    SendRequestFailure(callback, "请求参数为空!");
+                }
             }
             catch (Exception ex)
             {
                 Logger.Logger.GetLogger(this).Error("FileIsExist", ex);
-            }
+                SendRequestFailure(callback, "检查文件失败!");
+            }
+        }
+        #endregion
+
+        #region 通知界面请求结果
+        /// <summary>
+        /// Posts one finished result to the callback name the caller passed in. An exception from
+        /// CallJs is only logged here, so it cannot reach the catch block of the request and cause
+        /// a second result to be sent.
+        /// </summary>
+        private void SendRequestResult(string callbackStr, string response)
+        {
+            try
+            {
+                CallJs(callbackStr, new object[] { response });
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger(this).Error("SendRequestResult", ex);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that could not be carried out, with a false flag and an "error" entry.
+        /// Without a callback name there is nobody to answer, so nothing is sent.
+        /// </summary>
+        private void SendRequestFailure(string callbackStr, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(callbackStr))
+            {
+                return;
+            }
+
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("error", errorMessage);
+            SendRequestResult(callbackStr, ToCallBackSuccessResult(false, dic));
         }
         #endregion
 
